The start-up tests leave several paths only partly checked. Moving to another database through the config manager only checks that the new file exists and that the caption starts with the new organization. Nothing confirms that the doctor given for that database is the one logged on, that the new database holds that organization and doctor, or that the first database file survives. Refusing the config manager's exit confirmation is not tested at all. Logon is only tried with a single wrong password. The tests should cover these cases so regressions in database switching and logon show up.

`NewDatabase` is the shared helper that answers the three windows a new database brings up. It answers the database dialog by adding an entry, the popup by filling in `UserSuppliedValues`, and the main window by running a callback and then closing. It always names the employee "Doctor". `ConfigManagerMovesTheProgramToANewDatabase` reuses it for the second database, so that database also gets a user called "Doctor". The two databases then cannot be told apart by their user. A test that checks "Doctor" after the move would pass even if the program had quietly stayed on the first database. The test is also weak in what it asserts: only `File.Exists(second)` and a caption prefix.

So the first thing I want is a way to give the employee's user name per database. `NewDatabase` is private to this class, so I can add a `string employee` parameter before the callback without touching any other test class. `FirstStart` passes "Doctor". Every caller elsewhere goes through `FirstStart(program, main => ...)`, and its signature stays as it is, so all of them still compile and still get a database whose employee is "Doctor". The comment above the popup handler says the employee is always named "Doctor". With the parameter that is no longer true, so I reword it: the employee gets the given user name, and the first start names it "Doctor".

Second, the check that a database holds the right organization and doctor is written out inline in the first-start test. It opens an object space, compares `OrganizationLogic.GetInstance(os).OrganizationName`, finds the `Employee` by a parsed criteria string, and looks for an `ExtendedSecurityRole` whose `BuiltInIdentifier` is "Doctor". I need the same check for the second database, so I move it into a small static helper that takes the program, the organization and the employee name. The first-start test then calls it with "City Clinic" and "Doctor".

The move must not loosen anything. The organization comparison and the role search stay the same. The helper adds an `Assert.NotNull` on the found employee. Without it, a missing employee shows up as a null reference when `doctor.Roles` is read for `Assert.Contains` rather than as a clear failure. That makes the check sharper, not looser. The criteria string is built by concatenating the name into quotes. That is fine for the names these tests use, which hold no quotes, and I say so in the comment next to it. I stay with the plain `CriteriaOperator.Parse(string)` form the file already calls.

With those two pieces, the config-manager test can pin down far more. The second database's employee becomes "Neurologist". The main-window callback now captures `SecuritySystem.CurrentUserName` as well as `f.Text`. Afterwards the test asserts that the logged-on user is "Neurologist", which can only hold if the program really logged on to the new database. It also calls the helper with "Second Clinic" and "Neurologist".

That second call relies on `program.Application` being the application of the second database once `FirstStart` has returned. That is probably so, since the program rebuilt its application to open the new main window, but it still has to be confirmed by running the test. Lastly the test asserts that `File.Exists(program.DatabaseFile)` is still true, so moving away does not delete the first database. `DatabaseFile` is probably fixed per `RecordsProgram` instance and not repointed by the move. That is another thing the run must confirm.

Here is an example of the difference. Today, suppose the config manager silently reopened the first database. The second main window would show "City Clinic..." and the `StartsWith("Second Clinic", caption)` check would catch that. But suppose it created the second file and then logged on with the old session's user. Nothing today would notice. With the new lines, the captured user would be "Doctor" rather than "Neurologist", and `Assert.Equal("Neurologist", user)` would fail.

The refusing side of the same action has no test. `ClosingTheMainWindowAsksBeforeTheProgramExits` shows the pattern: queue `DialogResult.No`, trigger the close, record `main.Visible`, then queue `DialogResult.Yes` for the final close that `NewDatabase` makes. I apply the same pattern to the config manager's toolbar item. It is reached through `WorkspaceTests.ToolbarItem` and the `DatabaseTransferController` action, exactly as the existing test does.

In this new test no `NewDatabase` handlers are registered for a second database. Refusing must never reach the database dialog. If it did, the dialog would find no handler registered for it, and the program would most likely fail or hang. That by itself would show that the refusal was not respected.

The expectations are these. The main window stays visible after the refused click. Exactly two "ApplicationExitConfirmation" messages are recorded: one for the config manager and one for the final close. The database is still the "City Clinic" one with its "Doctor" employee. The existing comment calls the config manager's prompt "the exit confirmation", so it probably uses the same message text as the ordinary close. If it turns out to use a different text, only that count assertion would need to change.

For logon, `LogonAsksForThePasswordAgainUntilItIsRight` tries one wrong password. It asserts a single "CustomAuthenticationExceptionPasswordMismatch" message and a visible form after that one attempt. It does not show that the form keeps coming back after repeated failures, or that each failure is reported separately rather than once per session.

The new logon test sets the password "secret" and disposes the application, as the existing one does. It then tries "wrong" and "Secret" in turn, recording `f.Visible` after each `Accept`, before giving the right password. "Secret" differs from the real password only in case, so the test also pins down that passwords are compared case-sensitively. The expected outcome is visibility `[true, true]`, logged-on user "Doctor", and exactly two mismatch messages. Under the present lines a program that reported the mismatch only once would still pass every test. With the new case it fails with a count of 1 where 2 is expected.

The earlier test's `Assert.Single` on the mismatch message stays as it is. That test has one wrong attempt, so one message is still the right expectation there.

Everything new uses only what the file already calls. That is `OnWindow`, `Answers`, `Messages`, `Accept`, `SecuritySystem.CurrentUserName`, `CreateObjectSpace`, the criteria parser, `WorkspaceTests.ToolbarItem` and xUnit asserts, so no import is needed. The class-level comment about `FirstStart` and `Listed` being shared still holds. The new helper is private to this class, and the collection attribute keeps the new tests from running alongside the others.

@@ -38,12 +38,12 @@
             // The handlers must be registered before Start, because Start is what opens the
             // windows they answer. The last handler closes the main window, and the assertions in
             // callers run only after that.
-            NewDatabase(program, "Clinic", program.DatabaseFile, "City Clinic", inMainWindow);
+            NewDatabase(program, "Clinic", program.DatabaseFile, "City Clinic", "Doctor", inMainWindow);
             program.Start();
         }
 
-        /// <summary>The next database dialog adds a new database; its organization and doctor are given, then its main window opens.</summary>
-        static void NewDatabase(RecordsProgram program, string name, string file, string organization, System.Action<MainFormTemplate> inMainWindow)
+        /// <summary>The next database dialog adds a new database; its organization and the doctor's user name are given, then its main window opens.</summary>
+        static void NewDatabase(RecordsProgram program, string name, string file, string organization, string employee, System.Action<MainFormTemplate> inMainWindow)
         {
             // The first handler answers the database dialog. It adds an entry with the given name
             // and file, and the OK result closes the dialog so that the program goes on to create
@@ -54,13 +54,13 @@
                 d.DialogResult = DialogResult.OK;
             });
             // The popup's current object holds the values the new database asks for. The employee
-            // is always named "Doctor", and the first-start test later looks up an Employee by
-            // that user name and checks it has the Doctor built-in role.
+            // gets the given user name; the first start names it "Doctor", and the tests later
+            // look up an Employee by that user name and check it has the Doctor built-in role.
             program.OnWindow<CustomPopupForm>(f =>
             {
                 UserSuppliedValues values = (UserSuppliedValues)f.Frame.View.CurrentObject;
                 values.Organization = organization;
-                values.Employee = "Doctor";
+                values.Employee = employee;
                 f.Accept();
             });
             // The callback runs first, while the main window is still open. Closing afterwards
@@ -82,6 +82,25 @@
         {
             DashboardViewItem item = (DashboardViewItem)((DashboardView)main.Frame.View).FindItem(itemId);
             return ViewControls.Objects((DevExpress.ExpressApp.ListView)item.Frame.View).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Checks the database the program's application works on now: its organization has the
+        /// given name, and the employee with the given user name has the Doctor built-in role.
+        /// </summary>
+        static void AssertDatabase(RecordsProgram program, string organization, string employee)
+        {
+            using (IObjectSpace os = program.Application.CreateObjectSpace())
+            {
+                Assert.Equal(organization, OrganizationLogic.GetInstance(os).OrganizationName);
+                // Finds the employee by its user name through a criteria string parsed at run
+                // time; the user names the tests give hold no quotes.
+                Employee doctor = os.FindObject<Employee>(DevExpress.Data.Filtering.CriteriaOperator.Parse("UserName = '" + employee + "'"));
+                Assert.NotNull(doctor);
+                // Only roles of type ExtendedSecurityRole are searched for the "Doctor"
+                // built-in identifier.
+                Assert.Contains(doctor.Roles.OfType<ExtendedSecurityRole>(), r => r.BuiltInIdentifier == "Doctor");
+            }
         }
 
         /// <summary>
@@ -109,16 +128,7 @@
                 // A freshly created database already lists exactly one patient; other tests rely
                 // on this single sample patient.
                 Assert.Single(patients);
-                using (IObjectSpace os = program.Application.CreateObjectSpace())
-                {
-                    Assert.Equal("City Clinic", OrganizationLogic.GetInstance(os).OrganizationName);
-                    // Finds the employee by its user name through a criteria string parsed at run
-                    // time.
-                    Employee doctor = os.FindObject<Employee>(DevExpress.Data.Filtering.CriteriaOperator.Parse("UserName = 'Doctor'"));
-                    // Only roles of type ExtendedSecurityRole are searched for the "Doctor"
-                    // built-in identifier.
-                    Assert.Contains(doctor.Roles.OfType<ExtendedSecurityRole>(), r => r.BuiltInIdentifier == "Doctor");
-                }
+                AssertDatabase(program, "City Clinic", "Doctor");
             }
         }
 
@@ -173,6 +183,49 @@
                 Assert.Equal("Doctor", user);
                 // The mismatch message is expected exactly once, for the single wrong attempt.
                 Assert.Single(program.Messages, m => m == "CustomAuthenticationExceptionPasswordMismatch");
+            }
+        }
+
+        /// <summary>
+        /// Every wrong password is reported on its own, and the logon form stays open after each
+        /// of them until the right one is given. A password that differs only in case is wrong.
+        /// </summary>
+        [Fact]
+        public void LogonReportsEveryWrongPassword()
+        {
+            using (RecordsProgram program = new RecordsProgram())
+            {
+                FirstStart(program, main => { });
+                using (IObjectSpace os = program.Application.CreateObjectSpace())
+                {
+                    os.FindObject<Employee>(DevExpress.Data.Filtering.CriteriaOperator.Parse("UserName = 'Doctor'")).SetPassword("secret");
+                    os.CommitChanges();
+                }
+                program.Application.Dispose();
+                string user = null;
+                List<bool> visible = new List<bool>();
+                program.OnWindow<CustomPopupForm>(f =>
+                {
+                    TaldaNor.Module.Security.CustomLogonParameters logon = (TaldaNor.Module.Security.CustomLogonParameters)f.Frame.View.CurrentObject;
+                    foreach (string wrong in new[] { "wrong", "Secret" })
+                    {
+                        logon.Password = wrong;
+                        f.Accept();
+                        visible.Add(f.Visible);
+                    }
+                    logon.Password = "secret";
+                    f.Accept();
+                });
+                program.OnWindow<MainFormTemplate>(f =>
+                {
+                    user = SecuritySystem.CurrentUserName;
+                    f.Close();
+                });
+                program.Start();
+                Assert.Equal(new[] { true, true }, visible);
+                Assert.Equal("Doctor", user);
+                // One mismatch message for each of the two wrong attempts.
+                Assert.Equal(2, program.Messages.Count(m => m == "CustomAuthenticationExceptionPasswordMismatch"));
             }
         }
 
@@ -260,13 +313,17 @@
             {
                 // The second database lives in its own folder under the program folder.
                 string second = Path.Combine(program.Folder, "Databases", "Second", "Second.mdb");
-                string caption = null;
+                string caption = null, user = null;
                 FirstStart(program, main =>
                 {
                     // Registers the database, popup and main-window handlers for the second
                     // database before the action that leads to them. The caption of the new main
-                    // window is captured.
-                    NewDatabase(program, "Second", second, "Second Clinic", f => caption = f.Text);
+                    // window and the user logged on there are captured.
+                    NewDatabase(program, "Second", second, "Second Clinic", "Neurologist", f =>
+                    {
+                        caption = f.Text;
+                        user = SecuritySystem.CurrentUserName;
+                    });
                     // Answers the exit confirmation that comes before the database dialog.
                     program.Answers.Enqueue(DialogResult.Yes);
                     // Clicks the config manager action's toolbar item as a user would, instead of
@@ -276,6 +333,39 @@
                 // The file being on disk shows that the second database was created.
                 Assert.True(File.Exists(second));
                 Assert.StartsWith("Second Clinic", caption);
+                // The doctor given for the second database is the one logged on there, and the
+                // program's application now works on that database.
+                Assert.Equal("Neurologist", user);
+                AssertDatabase(program, "Second Clinic", "Neurologist");
+                // Moving away leaves the first database's file in place.
+                Assert.True(File.Exists(program.DatabaseFile));
+            }
+        }
+
+        /// <summary>
+        /// Refusing the exit confirmation of the config manager keeps the program on its first
+        /// database: no database dialog opens and the main window stays open.
+        /// </summary>
+        [Fact]
+        public void RefusingTheConfigManagerExitKeepsTheFirstDatabase()
+        {
+            using (RecordsProgram program = new RecordsProgram())
+            {
+                bool stayedOpen = false;
+                FirstStart(program, main =>
+                {
+                    // Only No is queued before the click, and no handlers for a second database
+                    // are registered, since refusing must not lead to the database dialog.
+                    program.Answers.Enqueue(DialogResult.No);
+                    WorkspaceTests.ToolbarItem(main, main.Frame.GetController<TaldaNor.Module.Win.Controllers.DatabaseTransferController>().Actions[TaldaNor.Module.Win.Controllers.DatabaseTransferController.ConfigurationManagerActionId]).PerformClick();
+                    stayedOpen = main.Visible;
+                    // Answers the confirmation of the final close that FirstStart makes.
+                    program.Answers.Enqueue(DialogResult.Yes);
+                });
+                Assert.True(stayedOpen);
+                // One confirmation from the refused config manager and one from the final close.
+                Assert.Equal(2, program.Messages.Count(m => m == "ApplicationExitConfirmation"));
+                AssertDatabase(program, "City Clinic", "Doctor");
             }
         }
     }
